When synonyms are listed for an Oracle schema, only the ones owned by that schema come back. Public synonyms can be used without a prefix just as well, yet someone choosing a table or view never finds them in the list. Let the calling code ask for public synonyms to be included as well, off by default so that existing lists stay as they are. Leave out public synonyms that point at objects of SYS or SYSTEM, since they would swamp the useful ones, and show a name only once when the schema and PUBLIC both define it.

The synonym query starts from every row of all_synonyms whose target is a table or a view, and then cuts that down with a where clause that accepts a single owner. The word 'PUBLIC' does stand inside that clause, but within a SQL comment, so it has no effect. A public synonym therefore never reaches the result, unless PUBLIC itself is the chosen schema.

The select list is already prepared for more. Its decode on OWNER has a branch for 'PUBLIC' that returns the bare name, or the quoted name when it is mixed case, and the Flag column gives 0 both to the chosen owner and to PUBLIC. Only the filter holds public synonyms back, so the names need no new formatting. What is missing is a way to ask for them.

Simply uncommenting 'PUBLIC' is the shortest route, but I reject it. Every present user of the list would suddenly get a longer one, and much of the extra would be dictionary synonyms such as ALL_TABLES, which point at SYS views. It has to be a choice that starts out off, and it has to leave out targets owned by SYS and SYSTEM.

The next question is where the choice lives. The list methods are invoked by name with a null argument array, so a parameter on GetSynonymList would break that call. An overload with the same name is no better, because a lookup by name alone could probably become ambiguous. The forms ask for lists through GetDBObjectList and pass only an object type, so they have no place for an extra argument either. A boolean property, IncludePublicSynonyms, sits beside the schema setting and works for both the direct call and the call by type. I also say so in the comment at the invoke, since the next person to want an option will face the same limit.

The where clause moves into a small helper, GetSynonymFilter, which takes the owner. With the property off it returns a plain equality on Owner, which selects exactly what the one-element in list selects now. With it on, the condition becomes the same equality or Owner = 'PUBLIC' with TABLE_OWNER outside SYS and SYSTEM. The inner query selects all_synonyms.*, so TABLE_OWNER is available to the outer clause. The owner still goes through SqlLiteral, as it does today.

Take SCOTT with a private synonym EMP, and three public synonyms: EMP and DEPT on tables of HR, and ALL_TABLES on a SYS view. Today the filter reads Owner in ('SCOTT') and the list is EMP. With the property off the filter reads Owner = 'SCOTT' and the list is still EMP. With it on, DEPT and EMP come back in that order, and ALL_TABLES stays out. A public synonym stored as Emp would appear as "Emp" with its quotes, because the PUBLIC branch formats names the same way as the owner branch.

In that example EMP matches twice, once for SCOTT and once for PUBLIC. The two rows are different in all_synonyms, so the union keeps both, but after the decode they give the same name and the same Flag. Making the outer select distinct folds them into one. That suits the meaning too, because Oracle resolves the bare name to the private synonym first. I prefer this to checking names while filling the list, since the query already has everything needed. For a single owner distinct changes nothing, as a synonym name occurs only once per owner.

Ordering needs no work. The query sorts by Flag and then by name, and since owner rows and public rows both carry 0, they merge into one alphabetical list. The comment above the filter does need rewriting, because it says that only the selected owner's synonyms are returned and that every row takes the first decode branch, which stops being true once the option is on.

Some limits remain that I accept. Other product schemas shipped with the database may own public synonym targets too, and those will show; SYS and SYSTEM are the two I can exclude without guessing at an installation. If the schema has a table with the same name as a public synonym, the synonym is still listed, although the bare name would lead to the table. If PUBLIC itself is the chosen owner, the equality already accepts every public row, including those on SYS objects, so that case behaves the same with the option on or off.

Tests should pin the default first: a new ObjectList returns the same synonyms as before. With the option on, they should check that a public synonym on an ordinary schema's table appears without a prefix, that one on a SYS view does not, that a name defined both privately and publicly appears once, and that the call by object type honours the property just as the direct call does. The forms will probably want a setting that switches this on, which is separate work.

@@ -6,7 +6,8 @@
  * method then branches to a helper that reads catalog views, MySQL SHOW output, the ODBC driver or
  * OLE DB schema rowsets. The helpers share _DBOrSchema, which DBOrSchema normalizes; set it before
  * listing, because it scopes the owner, database prefix or MySQL database switch. IsValid states
- * which object types each database kind offers.
+ * which object types each database kind offers. IncludePublicSynonyms widens the Oracle synonym list
+ * beyond the chosen owner.
  */
 using System;
 using System.Data;
@@ -75,6 +76,21 @@
 		/// </summary>
 		private NameConvention nameConvention;	// 对象命名对象
 		/// <summary>
+		/// Owners whose objects are left out when public synonyms are listed, written as the items
+		/// of a SQL in list.
+		/// </summary>
+		private const string DictionaryOwners = "'SYS','SYSTEM'";
+		private bool _IncludePublicSynonyms = false;	// 是否包含公共同义词
+		/// <summary>
+		/// When true, GetSynonymList also returns public synonyms, except those that point at
+		/// objects of SYS or SYSTEM. The default is false: only the owner's synonyms are listed.
+		/// </summary>
+		public bool IncludePublicSynonyms
+		{
+			get { return _IncludePublicSynonyms; }
+			set { _IncludePublicSynonyms = value; }
+		}
+		/// <summary>
 		/// Used only in the constructor; the list methods call GetOleCSNInfo again each time, and
 		/// GetTableListInODBC declares its own local of the same name.
 		/// </summary>
@@ -112,7 +128,9 @@
 			MethodInfo meDBObjList = this.GetMethod(methodName, false);
 			if (meDBObjList != null)
 			{
-				// The target methods take no arguments. An exception thrown inside them reaches
+				// The target methods take no arguments, so a listing option has to be a property
+				// that the method reads, as DBOrSchema and IncludePublicSynonyms are.
+				// An exception thrown inside them reaches
 				// the caller wrapped in a TargetInvocationException, as MethodInfo.Invoke does.
 				return (TStringList)meDBObjList.Invoke(this, null);
 			}
@@ -838,7 +856,25 @@
 		}
 
 		/// <summary>
-		/// sinonym列表
+		/// 获得同义词查询的过滤条件
+		/// </summary>
+		/// <param name="owner">同义词的所有者</param>
+		/// <returns>where子句</returns>
+		private string GetSynonymFilter(string owner)
+		{
+			string ownerFilter = "Owner = '" + SqlLiteral(owner) + "'";
+			if (!_IncludePublicSynonyms)
+				return " where " + ownerFilter;
+
+			// Most public synonyms name dictionary views, so those are filtered out by the owner of
+			// their target. The restriction applies to the PUBLIC rows only; the owner's synonyms
+			// are all kept.
+			return " where (" + ownerFilter +
+				" or (Owner = 'PUBLIC' and TABLE_OWNER not in (" + DictionaryOwners + ")))";
+		}
+
+		/// <summary>
+		/// sinonym列表，IncludePublicSynonyms为True时包含公共同义词
 		/// </summary>
 		/// <returns>sinonym列表</returns>
 		public TStringList GetSynonymList()
@@ -851,7 +887,9 @@
 			// Only synonyms pointing at a table or view are kept, through the union of the two
 			// joins. Names already in upper case are returned bare and mixed-case ones are quoted,
 			// so EMP stays EMP and Emp becomes "Emp".
-			string sqlCommand = "select decode(OWNER,'" + SqlLiteral(userID) + "',decode(upper(SYNONYM_NAME),SYNONYM_NAME,SYNONYM_NAME,'\"'||SYNONYM_NAME||'\"')," +
+			// The owner and PUBLIC may both define a name; both rows then read the same and
+			// distinct leaves one of them.
+			string sqlCommand = "select distinct decode(OWNER,'" + SqlLiteral(userID) + "',decode(upper(SYNONYM_NAME),SYNONYM_NAME,SYNONYM_NAME,'\"'||SYNONYM_NAME||'\"')," +
 				"'PUBLIC',decode(upper(SYNONYM_NAME),SYNONYM_NAME,SYNONYM_NAME,'\"'||SYNONYM_NAME||'\"'),OWNER||'.'||decode(upper(SYNONYM_NAME),SYNONYM_NAME,SYNONYM_NAME,'\"'||SYNONYM_NAME||'\"')) TName " +
 				"\t\t,decode(OWNER,'" + SqlLiteral(userID) + "',0,'PUBLIC',0,1) Flag " +
 				"from (select all_synonyms.* " +
@@ -863,9 +901,9 @@
 				"from all_synonyms,all_views " +
 				"where all_synonyms.TABLE_OWNER=all_views.OWNER " +
 				"       and all_synonyms.TABLE_NAME=all_views.VIEW_NAME) ";
-			// Only the selected owner's synonyms are returned, so every row takes the first decode
-			// branch and Flag 0; the result is therefore sorted by name.
-			sqlCommand += " where Owner in (/*'PUBLIC',*/" + "'" + SqlLiteral(userID) + "'" + ")";
+			// The filter lets through the selected owner and, on request, PUBLIC. Both have Flag 0,
+			// so the result is one list sorted by name.
+			sqlCommand += GetSynonymFilter(userID);
 			sqlCommand += " order by 2,1 ";
 
 			DB db = new DB(this.Connection);
